The survival stage's difficulty ramp is fixed in code: the ball speed rises once per 12 spawns, and the spawn interval drops only at speeds of 300 and 350. A designer can't tune or extend it from the Inspector. Retrying a round also doesn't fully restart it. The starting speed is forced back to 250 even when the Inspector sets another value. The speed-raise counter, the white-ball cooldown and the spawn-point bags carry over from the lost round. The ramp should be configurable, and every round, first or retried, should start from the same state.

Today the ramp lives in CreatorBalls. A private counter, count, runs from 1 to 12. When it equals 12 on entry, speedBall grows by velocityBallIncrement and the counter restarts. Two one-shot guards, instantiateBall and instantiateBall2, watch for speedBall reaching 300 and 350. When one fires, it sets timeBall to 0.35 or 0.3, cancels the CreatorBalls schedule and starts a new InvokeRepeating with the shorter interval. The 12, the two thresholds, the two intervals and the starting 0.4 are all literals. A third step means another bool and another copied block, and nobody can adjust the existing steps without touching code.

RetryGame is where the round reset is weak. Its own comment says count, enableBallWhite and the spawn-point bags carry over. It also writes speedBall = 250 and timeBall = 0.4f literally. speedBall is a public field, so a scene can give it any starting value. Start uses that value for the first round, but every retry forces 250. A designer who sets 200 gets a gentler first round and harsher retries. That is plainly not intended.

The carried-over counter makes the first speed raise of a retried round land early. Suppose the lost round ended with count at 11. On the first spawn of the new round the check sees 11, not 12, and count becomes 12. On the second spawn the check fires and speedBall goes from 250 to 251. With a fresh counter that raise comes on the thirteenth call. The white-ball cooldown has a similar leak. If a white ball appeared shortly before game over, enableBallWhite stays false and the pending EnableBallWhite invoke still runs out its 50 seconds into the next round. The new round can't roll a white ball until then. The bags only matter for which spawn points come first, but a round that starts mid-bag isn't a clean start either.

I want to fix both with one idea. Progression gets a clear start-of-round state, described by Inspector data, and a single method restores it. The data is a spawnsPerSpeedIncrease count (default 12), an initialBallInterval (default 0.4), and two parallel arrays, speedThresholds (300, 350) and ballIntervals (0.35, 0.3). With those defaults the stage behaves exactly as now. Parallel arrays suit the Inspector better than a serialized struct array here, and they read plainly in CreatorBalls. If the lengths differ, only the shorter length counts, so a half-edited array can't index out of range.

The two bool guards become one integer, difficultyLevel: the number of levels reached this round. A helper walks forward from the current level while the next threshold is reached and returns the new level. When that is higher than difficultyLevel, CreatorBalls stores it, takes the interval of the last reached level, and restarts the schedule once. This is close to the current behaviour even in an odd case. If a large velocityBallIncrement jumps past both thresholds in one raise, the present code restarts twice and ends at 0.3. The new code restarts once, straight at 0.3, and the final interval is the same. The walk stops at the first threshold not yet reached. The thresholds are documented as ascending, and a mis-sorted array simply holds the ramp at the last level in order rather than breaking anything.

I considered extending the bools, adding instantiateBall3 and so on, since that is the pattern the code suggests. It doesn't make anything tunable, and every retry would need another reset line to remember. A level index resets with one assignment and scales to any number of steps.

For the speed-raise check I keep the shape "when the counter has reached the limit, raise and restart". I write it as count >= Mathf.Max(1, spawnsPerSpeedIncrease), so a zero or negative setting raises on every spawn instead of never. With the default 12 the comparison behaves exactly like count == 12, because count never passes 12 between checks.

The starting speed needs to be remembered, not hard-coded. Start copies speedBall into initialSpeedBall before anything spawns, and the reset method writes it back. The same method sets timeBall from initialBallInterval. It sets difficultyLevel and count to zero. It cancels any pending EnableBallWhite and sets enableBallWhite to true. It clears both spawn-point bags and refills them through ListRandomBalls and ListRandomClouds. Those two append without clearing, so clearing first keeps their rule that they only run on an empty bag. Start calls this method where it used to call the two list fillers directly, so the first round and every retry share one path.

I set difficultyLevel to zero even when the starting speed already sits past a threshold. The present code also starts at 0.4 in that case and drops the interval on the first spawn, when the guard sees the speed. The new code does the same: the first CreatorBalls call notices the reached levels and restarts at the right interval.

The user's lives and captures stay outside the reset method. Start only touches user inside its appController null check. Moving those writes into a method that Start calls unconditionally would change what happens when there is no AppController. So RetryGame keeps setting user.life = 3 and user.ballsCaptured = 0 itself, and calls the reset method for everything else.

PlayGame needs no change in logic: it already starts the ball schedule with timeBall, which now comes from initialBallInterval. Its comment quotes 0.4 s, and I adjust it to say where the value comes from. The comments on velocityBallIncrement, timeBall, the old guards, enableBallWhite, the CreatorBalls counter and RetryGame's reset all describe the fixed numbers or the carry-over. I rewrite each one to match. The ListRandomBalls comment gets a note that the reset method also calls it, after clearing.

Nothing outside the class sees these members. The host builds the stage from this component by type, and the tests refer to it by name. The new public fields only add Inspector entries, with defaults equal to today's literals. The speed/interval label keeps its format.

Two examples. Take the Inspector default of 250 and a game lost with count at 11. Today the retried round raises the speed to 251 on its second spawn. With the change the first raise comes on the thirteenth spawn, as in a first round. Now take a scene that sets speedBall to 200. Today round one starts at 200 and every retry at 250. With the change every round starts at 200 and reaches the 0.35 interval only when the speed climbs to 300.

A test should pin down these points. After a retry, speedBall equals the Inspector value and timeBall equals initialBallInterval. A white-ball cooldown from the lost round does not block the new one. With the default arrays the interval changes to 0.35 at 300 and to 0.3 at 350, each once per round. With mismatched array lengths, levels beyond the shorter array never fire.

@@ -25,7 +25,7 @@
 		public GameObject[] positionInitialClouds;
 		public GameObject ballsWhite;
 		/// <summary>
-		/// Added to speedBall once per 12 spawns; see CreatorBalls.
+		/// Added to speedBall once per spawnsPerSpeedIncrease spawns; see CreatorBalls.
 		/// </summary>
 		public float velocityBallIncrement = 1f;
 		public GameObject cloudInitialPosition;
@@ -34,8 +34,25 @@
 		public float speedCloud = 45;
 
 		/// <summary>
-		/// Seconds between ball spawns; CreatorBalls lowers it to 0.35 and then 0.3 as speedBall
-		/// passes 300 and 350.
+		/// Spawns per speed raise; CreatorBalls adds velocityBallIncrement once every this many
+		/// spawns. Values below 1 raise the speed on every spawn.
+		/// </summary>
+		public int spawnsPerSpeedIncrease = 12;
+		/// <summary>
+		/// Seconds between ball spawns at the start of every round.
+		/// </summary>
+		public float initialBallInterval = 0.4f;
+		/// <summary>
+		/// Difficulty levels: once speedBall reaches speedThresholds[i], the spawn interval drops to
+		/// ballIntervals[i]. Thresholds are expected in ascending order; entries beyond the shorter
+		/// of the two arrays are ignored.
+		/// </summary>
+		public float[] speedThresholds = new float[] { 300f, 350f };
+		public float[] ballIntervals = new float[] { 0.35f, 0.3f };
+
+		/// <summary>
+		/// Seconds between ball spawns; starts each round at initialBallInterval and takes the
+		/// interval of every difficulty level CreatorBalls reaches.
 		/// </summary>
 		private float timeBall = 0.4f;
 		private float timeCloud = 20;
@@ -49,10 +66,14 @@
 		private List<int> positionInitialBallsAux = new List<int>();
 		private List<int> positionInitialCloudsAux = new List<int>();		
 		/// <summary>
-		/// One-shot guards so each interval change in CreatorBalls happens only once per round.
-		/// </summary>
-		private bool instantiateBall = true;
-		private bool instantiateBall2 = true;
+		/// Number of difficulty levels reached this round, so each interval change in CreatorBalls
+		/// happens only once per round.
+		/// </summary>
+		private int difficultyLevel;
+		/// <summary>
+		/// speedBall as set in the Inspector, restored at the start of every round.
+		/// </summary>
+		private float initialSpeedBall;
 		
 		private AppController appController;
 		private User user;
@@ -79,7 +100,7 @@
 		private int countTime;
 		/// <summary>
 		/// False for 50 seconds after a white ball spawns, so at most one white ball appears in
-		/// that window.
+		/// that window; a new round clears the cooldown.
 		/// </summary>
 		private bool enableBallWhite = true;
 
@@ -117,8 +138,8 @@
 			// Places this controller at the right edge and vertical middle of the view, 10 units
 			// from the camera; its trigger drives OnTriggerExit2D.
 			transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (1, 0.5f, 10f));
-			ListRandomBalls ();
-			ListRandomClouds ();
+			initialSpeedBall = speedBall;
+			ResetProgression ();
 			// Same 4-second lead-in that RetryGame uses.
 			Invoke ("PlayGame", 4f);			
 		}
@@ -131,8 +152,8 @@
 			
 			
 			stageViewController.isVisibleMessage (false, null);
-			// First ball after timeBall (0.4 s) and then every 0.4 s; first cloud after 20 s and
-			// then every 20 s.
+			// First ball after timeBall (initialBallInterval, 0.4 s by default) and then at that
+			// interval; first cloud after 20 s and then every 20 s.
 			InvokeRepeating ("CreatorBalls", timeBall, timeBall);
 			InvokeRepeating ("CreatorClouds", timeCloud, timeCloud);
 		}
@@ -251,10 +272,10 @@
 		
 
 		void CreatorBalls(){	
-			// Speed rises once per 12 spawns: count runs 1 to 12, and the 13th call adds
-			// velocityBallIncrement and restarts the count. With the defaults 250 and 1, speedBall
-			// reaches 300 after 50 raises, about 600 spawns.
-			if (count == 12) {
+			// Speed rises once per spawnsPerSpeedIncrease spawns: count runs 1 to that number, and
+			// the next call adds velocityBallIncrement and restarts the count. With the defaults
+			// 12, 250 and 1, speedBall reaches 300 after 50 raises, about 600 spawns.
+			if (count >= Mathf.Max (1, spawnsPerSpeedIncrease)) {
 				speedBall += velocityBallIncrement;
 				count = 0;
 			}
@@ -262,17 +283,12 @@
 
 
 			// InvokeRepeating keeps the interval it started with, so the schedule is cancelled and
-			// restarted with the shorter one; the guard makes this happen once per round.
-			if (speedBall >= 300 && instantiateBall) {
-				instantiateBall  = false;
-				timeBall = 0.35f;
-				CancelInvoke("CreatorBalls");
-				InvokeRepeating ("CreatorBalls", timeBall, timeBall);
-			}
-
-			if (speedBall >= 350 && instantiateBall2) {
-				instantiateBall2  = false;
-				timeBall = 0.3f;
+			// restarted with the interval of the highest level reached; difficultyLevel makes this
+			// happen once per level per round, even when one raise passes several thresholds.
+			int reachedLevel = ReachedDifficultyLevel ();
+			if (reachedLevel > difficultyLevel) {
+				difficultyLevel = reachedLevel;
+				timeBall = ballIntervals [difficultyLevel - 1];
 				CancelInvoke("CreatorBalls");
 				InvokeRepeating ("CreatorBalls", timeBall, timeBall);
 			}
@@ -328,6 +344,49 @@
 		void EnableBallWhite(){
 			enableBallWhite = true;
 		}
+
+		/// <summary>
+		/// Number of usable difficulty levels: the shorter of speedThresholds and ballIntervals.
+		/// </summary>
+		int DifficultyLevelCount(){
+			if (speedThresholds == null || ballIntervals == null) {
+				return 0;
+			}
+			return Mathf.Min (speedThresholds.Length, ballIntervals.Length);
+		}
+
+		/// <summary>
+		/// Walks forward from difficultyLevel while the next threshold is reached and returns the
+		/// resulting level; stops at the first threshold speedBall has not reached.
+		/// </summary>
+		int ReachedDifficultyLevel(){
+			int levels = DifficultyLevelCount ();
+			int reached = difficultyLevel;
+			while (reached < levels && speedBall >= speedThresholds [reached]) {
+				reached++;
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Puts the ball speed, spawn interval, difficulty level, speed-raise count, white-ball
+		/// cooldown and both spawn-point bags back to their start-of-round state. Lives and
+		/// captures are left to the caller.
+		/// </summary>
+		void ResetProgression(){
+			speedBall = initialSpeedBall;
+			timeBall = initialBallInterval;
+			difficultyLevel = 0;
+			count = 0;
+
+			CancelInvoke ("EnableBallWhite");
+			enableBallWhite = true;
+
+			positionInitialBallsAux.Clear ();
+			ListRandomBalls ();
+			positionInitialCloudsAux.Clear ();
+			ListRandomClouds ();
+		}
 		
 		
 		/// <summary>
@@ -359,7 +418,8 @@
 		//permite mover de forma ramdonizada las bolitas por el tablero
 		void ListRandomBalls(){
 			
-			// Appends every index without clearing, so it is only called on an empty bag.
+			// Appends every index without clearing, so it is only called on an empty bag: after a
+			// spawn uses the last point, or after ResetProgression clears it.
 			for(int i=0; i<positionInitialBalls.Length; i++){
 				positionInitialBallsAux.Add(i);				
 			}
@@ -457,15 +517,12 @@
 			gameOver = false;
 			stageViewController.isVisiblePanelGameOver (false);
 			
-			// Interval, speed, lives, captures and the interval guards return to their start
-			// values; count, enableBallWhite and the spawn-point bags carry over.
-			timeBall = 0.4f;
-
-			speedBall = 250;
+			// Lives and captures return to their start values, and ResetProgression puts the
+			// speed (as set in the Inspector), interval, difficulty level, speed-raise count,
+			// white-ball cooldown and spawn-point bags back to where a fresh round starts.
+			ResetProgression ();
 			user.life = 3;
 			user.ballsCaptured = 0;
-			instantiateBall = true;
-			instantiateBall2 = true;
 
 			stageViewController.UpdateLife();
 			stageViewController.UpdateScore(textureBall);
